When fetching a pivot table's properties or layout asynchronously fails, the caller does not get the engine's error. Awaiting the call throws an AggregateException that hides the real one, and a cancelled request is reported as a failure. Code that catches a specific exception, or treats cancellation separately, therefore never matches.

We want both asynchronous fetches to finish the way the underlying request finished: the original exception when awaited, and a cancelled task when it was cancelled. Signatures and successful results must stay the same. Callers that catch AggregateException around an await will notice the difference, which is intended.

GetPropertiesAsync and GetLayoutAsync hide the base members to give the caller the pivot table types. Both do it by chaining ContinueWith onto the base task and casting t.Result inside the lambda. That works when the base call succeeds. The continuation has no options, though, so it also runs when the base task has faulted or been cancelled, and reading Result on such a task throws an AggregateException. That wrapper becomes the exception of the task the caller holds.

Take a base task that faults with a TimeoutException. Under the present lines, t.Result throws an AggregateException around it, and the continuation task stores that as its own fault. A caller who awaits GetLayoutAsync catches an AggregateException, so a catch clause for TimeoutException is skipped. A caller who blocks on Result has to dig through two layers of AggregateException. With the new lines the await inside ConvertResultAsync rethrows the TimeoutException itself, so an awaiting caller catches exactly that, and a blocking caller finds it directly under the single usual wrapper.

Cancellation is the second case. If the base task ends as cancelled, t.Result throws an AggregateException holding a TaskCanceledException, and the returned task ends as faulted: IsCanceled is false and IsFaulted is true. In the new form the await throws the TaskCanceledException inside an async method, which ends the returned task as cancelled. Anyone who tells "the user gave up" apart from "the engine refused" needs that distinction, and today it is lost in the cast.

The smallest repair would be to keep ContinueWith and replace t.Result with t.GetAwaiter().GetResult(). That unwraps ordinary exceptions, but a cancellation thrown inside a continuation delegate without a matching token still counts as a fault. Restricting the continuation to successful completion is worse, because a real failure would then surface as a cancellation with no error attached. An awaited conversion gets both outcomes right without special handling.

I could mark the two public methods async and await the base call in each. I prefer one private helper that takes the base task and a conversion. The rule about exceptions and cancellation is then written once, and the two members cannot drift apart. It also leaves the base call outside the async method, so if that call throws before it returns a task, the exception still comes straight out of GetPropertiesAsync or GetLayoutAsync as it does now. The conversion is a delegate because Task<T> is not covariant and the compiler can infer the source type from the base call, so I need not spell out what the base returns.

The helper awaits with ConfigureAwait(false). ContinueWith without a scheduler argument queues its delegate on TaskScheduler.Current, so a call made from within a task on a single-threaded scheduler sends the cast back there, and blocking that thread on the result can hang. The conversion is a plain cast with no need of a particular context, so it should not ask for one. The caller's own await still captures whatever context the caller wants.

Some edges are worth stating. If the base result is not of the pivot table type, the cast throws InvalidCastException and the returned task faults with it, both before and after. A null result passes through the cast as null in both forms. If a base task carries several exceptions, the await passes on only the first, whereas the nested wrapper kept them all; I accept that, since a single request probably fails for one reason. The visible change is for code that catches AggregateException around an await of these methods. It will stop matching, so callers should be checked for that pattern.

Tests should pin the three ways a task can end, for properties and for layout alike. A successful base task yields the same typed object, a faulted one gives the awaiting caller the original exception instance, and a cancelled one leaves IsCanceled true on the returned task. The opening comment says only that the hiding members cast, so I extend it to state how the asynchronous ones complete.

@@ -2,6 +2,8 @@
  * Gives a pivot table engine object, addressed by its handle, typed access to its properties, its
  * layout and its hypercube pages. The response hooks make the base parse replies into
  * PivottableProperties and PivottableLayout, and the hiding members cast them back to those types.
+ * The asynchronous hiding members end the way the base call ends: its exception reaches an awaiting
+ * caller without an extra wrapper, and a cancelled call stays cancelled.
  * The static constructor binds the class to its sub-type name before it is first used.
  */
 using System.Threading.Tasks;
@@ -24,9 +26,24 @@
 
 		public new PivottableLayout Layout => (PivottableLayout)base.Layout;
 
-		public new Task<PivottableProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith(t => (PivottableProperties)t.Result);
+		/// <summary>
+		/// Fetches the properties as <see cref="PivottableProperties"/>. The returned task fails with
+		/// the exception of the underlying request, and is cancelled when that request is cancelled.
+		/// </summary>
+		public new Task<PivottableProperties> GetPropertiesAsync()
+		{
+			return ConvertResultAsync(base.GetPropertiesAsync(), properties => (PivottableProperties)properties);
+		}
 
-		public new Task<PivottableLayout> GetLayoutAsync() => base.GetLayoutAsync().ContinueWith(t => (PivottableLayout)t.Result);
+		/// <summary>
+		/// Fetches the layout as <see cref="PivottableLayout"/>. The returned task fails with the
+		/// exception of the underlying request, and is cancelled when that request is cancelled.
+		/// </summary>
+		public new Task<PivottableLayout> GetLayoutAsync()
+		{
+			return ConvertResultAsync(base.GetLayoutAsync(), layout => (PivottableLayout)layout);
+		}
+
 		/// <summary>
 		/// The pager is built for the /qHyperCubeDef path on first access and reused after that.
 		/// </summary>
@@ -59,6 +76,17 @@
 			return response.Result<Pivottable>("qReturn");
 		}
 
+		/// <summary>
+		/// Awaits the source task and converts its result. Awaiting, rather than reading Result in a
+		/// continuation, keeps the original exception and the cancelled state of the source.
+		/// </summary>
+		private static async Task<TResult> ConvertResultAsync<TSource, TResult>(Task<TSource> source, System.Func<TSource, TResult> convert)
+		{
+			// The conversion needs no particular context, so the caller's context is not captured.
+			TSource result = await source.ConfigureAwait(false);
+			return convert(result);
+		}
+
 		static Pivottable()
 		{
 			RegisterQixSubTypeInternal<Pivottable>("pivot-table");
